When code depends on a RepositoryObjectId having a generated index, or on one id being the base for another, a failure says almost nothing. Reading the missing index gives the runtime's general complaint about an empty nullable, and a failed base check gives only false. Callers should be able to demand either condition and get an exception that names the ids involved and says which part is wrong. An empty id should be told apart from a real id that merely lacks an index. Existing members must keep their present results, because many callers rely on them.

RepositoryObjectId has three parts, and the third, GeneratedId, is a plain uint? property. Code that cannot continue without the index has to read GeneratedId.Value or write its own check. If the index is missing, GeneratedId.Value throws an InvalidOperationException whose standard text is "Nullable object must have a value." That text does not contain the model id or the object id, so whoever reads the log knows that some index was missing but not which object it belonged to.

The second gap is in IsBaseFor. It returns a bool, and a false result can have three causes: the model ids differ, the object ids differ, or the base has an index that the other id does not match. A caller that treats false as an error has to repeat the comparison to explain it. Most callers probably will not do that, and one that does can easily get the index rule wrong, because the rule is not symmetric.

I want this type to produce both explanations, since it owns the parts and the rule that relates them. GetRequiredGeneratedId returns the index as a uint or throws, and EnsureIsBaseFor returns quietly or throws. Both are additions. GeneratedId stays nullable, because a missing index is a legitimate state: ConcurrentContextTree, for example, branches on id.GeneratedId.HasValue. IsBaseFor stays a bool, because asking whether two ids are related is a normal question and a negative answer is not always a fault.

One alternative is to make IsBaseFor itself throw on a mismatch, but that would break every caller that uses it as a filter. Another is a version of IsBaseFor with an out parameter carrying the reason. That leaves each caller to build and throw its own exception, so the wording would vary from place to place, and the text would have to be filled in even for callers that only filter. A separate throwing member keeps the cost of building the text on the failing path.

For GetRequiredGeneratedId I keep InvalidOperationException, the type that GeneratedId.Value already throws. Code that moves from one to the other therefore does not need to change its catch clauses. For EnsureIsBaseFor the fault lies in the id passed in, measured against the current one, so ArgumentException with the parameter name other fits better.

Take an id with model m, object g and no index. Today, reading GeneratedId.Value on it gives only "Nullable object must have a value." With the new member the message is "A generated index is required, but (model m, object g, generated index none) has none." If the same id carries index 5, GetRequiredGeneratedId returns 5. Index 0 is also a real value: the check is on HasValue, so 0 is returned and not mistaken for a missing index.

The empty id needs its own wording. Callers already compare ids with RepositoryObjectId.Empty, as the register template controllers do, so an unset id is a known condition in this program. If the current id equals Empty, the message says that the empty repository object id has no generated index. That points the reader to a reference that was never filled in, whereas the general message points to a real object whose index was dropped or never assigned. An id built from the parts of Empty plus an index is not equal to Empty, but it has an index and so never reaches the throw.

For the base check, take (m, g, 5) as the base and (m, g, none) as the other id. IsBaseFor compares 5 with null and returns false, and it still does so afterwards. EnsureIsBaseFor throws, spells out both ids and ends with the reason that the base has a generated index and the other id has none. With the ids the other way round, the base has no index, so IsBaseFor returns true and EnsureIsBaseFor returns without throwing. If the base is (m1, g, 5) and the other id is (m2, g, 7), the message gives two reasons, that the model ids differ and that the generated indexes differ. It does not stop at the first, because a wrong model and a wrong index together usually suggest a different mistake from either one alone.

The explanation must never disagree with the decision. The index rule currently sits inside IsBaseFor as a conditional expression: if GeneratedId is not null it must equal other.GeneratedId, otherwise the answer is true. I move that rule into a private helper, AcceptsGeneratedIdOf, which returns GeneratedId == null || GeneratedId == other.GeneratedId. The result is the same for every combination of present and missing indexes. Both IsBaseFor and the text builder call the helper, and EnsureIsBaseFor takes its decision from IsBaseFor. Whenever it throws, at least one reason is therefore present. A null argument reaches IsBaseFor first and is treated there exactly as it is today.

I do not build the messages on ToString. It delegates to RepositoryObjectIdFormatter, whose format probably serves other purposes and may not make a missing index obvious, while these messages turn on exactly that. Changing the formatter could alter text that other code depends on. A small private method, DescribeParts, writes the model id, the object id and the index, with the word none for a missing index, and both exceptions share it. The reasons are collected in a List<string>, so System.Collections.Generic has to be imported.

Tests should pin the returned value for indexes 5 and 0, and InvalidOperationException for an id without an index, with a message containing both of its ids. They should check that Empty gets its own text. For EnsureIsBaseFor they should cover the asymmetric pair in both directions, a mismatch in each part alone, and a mismatch in two parts that reports both reasons, with ParamName equal to other. A table of index combinations for IsBaseFor, none against none, none against 5, 5 against none, 5 against 5 and 5 against 7, would show that moving the rule leaves its answers as they are.

@@ -2,9 +2,12 @@
  * An immutable identifier made of a model id, a model object id and an optional generated index,
  * with its hash cached at construction. Equality needs all three parts to match and treats a
  * missing generated index as a value of its own. IsBaseFor and WithoutGeneratedId let callers
- * relate ids that differ only in that index.
+ * relate ids that differ only in that index. GetRequiredGeneratedId and EnsureIsBaseFor serve
+ * callers for whom a missing index or a failed relation is an error: they throw, and the message
+ * names the ids and the part that is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -41,7 +44,25 @@
 
     public ModelObjectId Id { get; }
 
+    /// <summary>
+    /// The generated index, or null when this id has none. Callers that cannot continue without it
+    /// should use <see cref="GetRequiredGeneratedId"/>, whose exception names this id.
+    /// </summary>
     public uint? GeneratedId { get; }
+
+    /// <summary>
+    /// Returns the generated index of an id that is expected to have one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This id has no generated index.</exception>
+    public uint GetRequiredGeneratedId()
+    {
+        if (GeneratedId.HasValue) return GeneratedId.Value;
+
+        // An empty id usually means a reference that was never set, so it gets its own message.
+        throw new InvalidOperationException(Equals(Empty)
+            ? "A generated index is required, but the empty repository object id has no generated index."
+            : $"A generated index is required, but {DescribeParts()} has none.");
+    }
     
     public RepositoryObjectId WithGeneratedId(uint? generatedId)
     {
@@ -70,6 +91,7 @@
     /// <summary>
     /// Returns whether the current repository id references the same external product object without differences between 'generatedIds'.
     /// This methods is simpler version of 'Equals'. First, it compares only without other parts instead of this current one.
+    /// Where a negative answer is an error, use <see cref="EnsureIsBaseFor"/>, which explains it.
     /// </summary>
     public bool IsBaseFor(RepositoryObjectId other)
     {
@@ -78,12 +100,27 @@
         // (m, g, 5), but (m, g, 5) is not base for (m, g, none).
         if (Id.Equals(other.Id) && ModelId.Equals(other.ModelId))
         {
-            return GeneratedId != null ? GeneratedId == other.GeneratedId : true;
+            return AcceptsGeneratedIdOf(other);
         }
         
         return false;
     }
     
+    /// <summary>
+    /// Throws unless this id is a base for <paramref name="other"/> by the rule of <see cref="IsBaseFor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// This id is not a base for <paramref name="other"/>; the message lists every part that does not match.
+    /// </exception>
+    public void EnsureIsBaseFor(RepositoryObjectId other)
+    {
+        if (IsBaseFor(other)) return;
+
+        throw new ArgumentException(
+            $"Repository object id {DescribeParts()} is not a base for {other.DescribeParts()}: {DescribeBaseMismatch(other)}.",
+            nameof(other));
+    }
+
     public RepositoryObjectId WithGeneratedId(uint generatedId) =>
         new RepositoryObjectId(ModelId, Id, generatedId);
 
@@ -109,4 +146,27 @@
     public static bool operator !=(RepositoryObjectId? left, RepositoryObjectId? right) => !(left == right);
 
     public override string ToString() => RepositoryObjectIdFormatter.ToString(this);
+
+    // Shared by IsBaseFor and its error message, so that the two cannot disagree.
+    private bool AcceptsGeneratedIdOf(RepositoryObjectId other) =>
+        GeneratedId == null || GeneratedId == other.GeneratedId;
+
+    private string DescribeBaseMismatch(RepositoryObjectId other)
+    {
+        var reasons = new List<string>();
+        if (!ModelId.Equals(other.ModelId)) reasons.Add("the model ids differ");
+        if (!Id.Equals(other.Id)) reasons.Add("the model object ids differ");
+        if (!AcceptsGeneratedIdOf(other))
+        {
+            reasons.Add(other.GeneratedId.HasValue
+                ? "the generated indexes differ"
+                : "the base has a generated index and the other id has none");
+        }
+
+        return string.Join(", ", reasons);
+    }
+
+    // Error messages spell out every part, because they often turn on whether the index is there.
+    private string DescribeParts() =>
+        $"(model {ModelId}, object {Id}, generated index {GeneratedId?.ToString() ?? "none"})";
 }
